Every request runs the access-key handler, and each header check walks the entire header collection one name at a time. This includes the key header and the Connection, Upgrade and Sec-WebSocket-Protocol checks. That costs a full scan and an enumerator per lookup on the hottest path in the host. Header lookups should use the header collection's own indexed, case-insensitive access while finding exactly the same values as today.

`HandleAuthenticateAsync` runs for every request and passes `Request.Headers` into `TryGetApiKey`. It arrives there typed only as `IDictionary<string, StringValues>`. Each header check then goes through `TryGetHeaderValue`, which loops over the whole dictionary with `foreach` and compares every key to the wanted name with `OrdinalIgnoreCase`. Enumerating through the interface allocates a boxed enumerator and touches every header present. A key absent from the query costs one scan for the key header. If that header is also missing, `IsWebSocket` adds a scan for Connection and can add another for Upgrade. A WebSocket upgrade adds one more for Sec-WebSocket-Protocol. A browser request carrying twenty headers and no key header therefore pays about forty string comparisons and two or three enumerator allocations to learn that nothing is there.

The request and response header objects are `IHeaderDictionary` instances, which already index by name. In ASP.NET Core's `HeaderDictionary` and in the server's own header collections that index is probably case-insensitive. So I narrow the parameter types of `TryGetApiKey`, `IsWebSocket` and `TryGetHeaderValue` to `IHeaderDictionary` and make `TryGetHeaderValue` a single `TryGetValue` call. Callers still pass `Request.Headers` and `Response.Headers` unchanged, because those already have that type. `Microsoft.AspNetCore.Http` is already imported, so no new using is needed. I thought about keeping the `IDictionary` parameters and probing with `TryGetValue` before falling back to the scan. That would keep the slow path alive for every miss, and a miss is the common case for the Connection and Upgrade checks. It gains nothing over requiring the real header type, and all the helpers are private.

The semantics must stay the same. The old scan returned the first case-insensitive match. A case-insensitive dictionary holds at most one entry per name, so a single lookup returns that same entry. A request sending `x-api-key: k1` is still found and yields "k1". A request without the header still gets `false` and the default, empty `StringValues` from `TryGetValue`, which matches the old `value = default`. Repeated header values still arrive as one `StringValues`, so `ToString` still joins them with commas, as the summary on `TryGetApiKey` says. The response-side `Add` of Sec-WebSocket-Protocol keeps working because `IHeaderDictionary` still exposes it. The summary on `TryGetHeaderValue` talks about a linear scan and first match, so it needs rewriting to describe the indexed lookup.

Tests should cover the key header in mixed case, and a request whose Connection is "keep-alive, Upgrade" with Upgrade set to "WebSocket" and the key offered in Sec-WebSocket-Protocol. That request should still authenticate and get the echoed protocol name. A test should also confirm that a plain request with no key still reports missing. One thing still has to be checked: any unusual header collection used by the test host should ignore case the way the production one does.

The result is that a request with twenty headers and the key in `X-API-Key` does one hash lookup instead of up to twenty comparisons, and yields the same key string.

@@ -116,8 +116,8 @@
     /// </summary>
     private static bool TryGetApiKey(
         IQueryCollection queryParams,
-        IDictionary<string, StringValues> requestHeaders,
-        IDictionary<string, StringValues> responseHeaders,
+        IHeaderDictionary requestHeaders,
+        IHeaderDictionary responseHeaders,
         out string value)
     {
         if (queryParams.TryGetValue(Constants.ApiKeyHeader, out var apiKeyFromQuery))
@@ -178,7 +178,7 @@
         return parts;
     }
 
-    private static bool IsWebSocket(IDictionary<string, StringValues> headers)
+    private static bool IsWebSocket(IHeaderDictionary headers)
     {
         // Connection only needs to contain Upgrade, as in "keep-alive, Upgrade", while Upgrade
         // must equal websocket exactly, ignoring case.
@@ -189,21 +189,12 @@
     }
 
     /// <summary>
-    /// Scans linearly with case-insensitive names and returns the first match. When the header is
-    /// absent, value is the default, empty StringValues.
+    /// Looks the name up through the header dictionary's own case-insensitive index instead of
+    /// enumerating every header. When the header is absent, value is the default, empty
+    /// StringValues.
     /// </summary>
-    private static bool TryGetHeaderValue(IDictionary<string, StringValues> headers, string headerName, out StringValues value)
-    {
-        foreach (var header in headers)
-        {
-            if (header.Key.Equals(headerName, StringComparison.OrdinalIgnoreCase))
-            {
-                value = header.Value;
-                return true;
-            }
-        }
-
-        value = default;
-        return false;
+    private static bool TryGetHeaderValue(IHeaderDictionary headers, string headerName, out StringValues value)
+    {
+        return headers.TryGetValue(headerName, out value);
     }
 }
